A tabs container in the panel designer always generates a control that starts visible and enabled. The designer can choose how the control behaves when invisible, but not that it starts that way, so a panel whose tabs should appear or become usable only after some event needs extra work outside the designer. Let the designer choose, per tabs container, whether it starts hidden and whether it starts disabled, and use that in the generated layout. The node's caption should also tell when a container starts hidden or disabled. Existing panels must keep generating the same layout and show the same captions.

The generated layout for a tabs container is a clone of a template element that gets a new id, a control name and then three state values. Two of those, visible and enabled, are written as the literal true. Only the third, invisibleMode, comes from something the designer can set on the node. So the generator already writes exactly the attributes I need; what is missing is any way for the designer to influence them.

That leaves an odd gap. InvisibleMode describes what happens to the space of a control that is not showing, yet the node gives no means to make the tabs start out not showing. Anyone who wants the tabs to appear later has to hide them by some other route, and the same holds for tabs that should be seen but not usable at first.

I add two boolean properties, Visible and Enabled, declared the way InvisibleMode is: a DefaultValue, the Appearance category and NodePropertyDefinition. The names match the attributes they feed, so a designer who knows the generated layout recognises them. A single enum combining both states would be more compact, but the layout holds two independent flags, and a control that is both hidden and disabled is a sensible starting point: an event can show it first and enable it afterwards.

The default matters more than the properties themselves. Panels already saved hold no value for either one, and a bool that is simply absent is false in C#. If that false reached the layout, every existing tabs container would turn up hidden and disabled. The DefaultValue attribute probably covers this when a property is read, but I do not want the whole feature to rest on that one guess. GetDefaultValue already supplies computed defaults for the node, so it also answers true for these two names. For any name it does not know it still sets null and returns false.

In GetLayout the three state values move into one small method, SetStartingState, which writes visible, enabled and invisibleMode in the same order as today. I could swap the two literals in place, but the three values now form one idea, the state the control has before any event runs, and keeping them together makes it harder to change one and forget the others. The id and control name stay where they are because they concern identity, not state.

Take a container with the internal name MainTabs, keep-space mode and nothing else set. The present lines pass true for visible, true for enabled and KeepSpace for invisibleMode. Under the new lines Visible and Enabled both read true, so the same three values go to the same helper and the layout matches, apart from the id, which is a new Guid on each call anyway. If the designer sets Visible to false, the present code has nowhere to take that from and would still write true; the new code passes false for visible, true for enabled and KeepSpace as before.

A hidden container still has to contain its tabs. I considered leaving the pages out when Visible is false, since nothing shows at first, but an event that makes the control visible would then reveal an empty one. The state therefore affects only attributes on the container element, and the loop over the child TabNode items runs regardless. The same goes for InvisibleMode: it is written whatever Visible says, because a control that starts visible can be hidden later and the mode matters at that point.

The caption needs attention too. Today InternalCaption returns the internal name, or the base caption when that name is null or empty, so a container that starts hidden would look like any other node in the designer. That is an easy way to lose time wondering why the tabs do not appear. With the new lines MainTabs stays MainTabs while both flags are true, becomes "MainTabs (hidden)" when only Visible is false, "MainTabs (disabled)" when only Enabled is false, and "MainTabs (hidden, disabled)" when both are. A node without an internal name gets the same marker after its base caption.

When both flags are true the caption is returned directly, without any formatting, so existing nodes get precisely the string they get now. The internal name itself is never touched, and the control name in the layout is not built from this caption, so the marker cannot leak into generated names. Whether the designer redraws the caption the moment one of the flags changes still has to be checked; at worst the marker appears at the next refresh.

As for the rest of the program, columns and groups both offer TabsNode as a type of child, and that keeps working because the class keeps its name and its existing members. One thing to confirm is that the base node does not already use Visible or Enabled as property names, since sharing a key would mix two meanings.

Tests should pin down the default first: a node with neither property stored yields true for both attributes and an unmarked caption. After that come the three other combinations of the flags, each checked in the layout and in the caption, and a hidden container with two child tabs that still writes both. A direct check that GetDefaultValue returns true with a true value for both names, and false with null for an unknown name, guards the part that protects saved panels.

@@ -1,9 +1,10 @@
 /*
  * Defines a tabs container node for the panel designer and turns it into layout XML. GetLayout
  * copies a tab template element from the given layout document and stamps it with a fresh id, the
- * control name, visibility flags and the InvisibleMode setting. It then fills that copy with the
- * layout of each child TabNode, joined in order. GetDefaultValue derives a caption from
- * InternalName, and InternalCaption shows the internal name once one is set.
+ * control name and its starting state: the Visible, Enabled and InvisibleMode settings. It then
+ * fills that copy with the layout of each child TabNode, joined in order. GetDefaultValue derives
+ * a caption from InternalName and answers true for Visible and Enabled. InternalCaption shows the
+ * internal name once one is set, with a marker when the control starts hidden or disabled.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,48 @@
             get
             {
                 // Falls back to the base caption when InternalName is null or empty.
-                return (string.IsNullOrEmpty(InternalName)) ? base.InternalCaption : InternalName;
+                string caption = (string.IsNullOrEmpty(InternalName)) ? base.InternalCaption : InternalName;
+                if (Visible && Enabled)
+                {
+                    return caption;
+                }
+                // A control that starts hidden or disabled is easy to overlook in the designer, so
+                // the caption says so, for example "MainTabs (hidden)".
+                string state = "disabled";
+                if (!Visible)
+                {
+                    state = Enabled ? "hidden" : "hidden, disabled";
+                }
+                return string.Format("{0} ({1})", caption, state);
             }
+        }
+
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        public bool Visible
+        {
+            get
+            {
+                // Whether the control is shown when the panel opens. Nodes without a stored value
+                // start visible.
+                return GetPropertyValue<bool>("Visible");
+            }
+            set { SetPropertyValue("Visible", value); }
+        }
+
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        public bool Enabled
+        {
+            get
+            {
+                // Whether the control is usable when the panel opens. Nodes without a stored value
+                // start enabled.
+                return GetPropertyValue<bool>("Enabled");
+            }
+            set { SetPropertyValue("Enabled", value); }
         }
 
         [DefaultValue(InvisibleModeEnum.KeepSpace)]
@@ -64,6 +105,12 @@
                 value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
                 return true;
             }
+            if (propertyName == "Visible" || propertyName == "Enabled")
+            {
+                // Panels saved without these properties must keep starting visible and enabled.
+                value = true;
+                return true;
+            }
             // No other property has a computed default here.
             value = null;
             return false;
@@ -83,9 +130,7 @@
             outerGrp = outerGrp.Clone();
             SDLayoutHelper.SetProperty(outerGrp, "id", Guid.NewGuid());
             SDLayoutHelper.SetProperty(outerGrp, "controlName", GetControlNameFromId("TabsControl"));
-            SDLayoutHelper.SetProperty(outerGrp, "visible", true);
-            SDLayoutHelper.SetProperty(outerGrp, "enabled", true);
-            SDLayoutHelper.SetProperty(outerGrp, "invisibleMode", InvisibleMode);
+            SetStartingState(outerGrp);
             StringBuilder b = new StringBuilder();
             foreach (TabNode n in GetChildrenByType<TabNode>())
             {
@@ -97,6 +142,15 @@
             return outerGrp.OuterXml;
         }
 
+        private void SetStartingState(XmlNode tabs)
+        {
+            // Only the container's own attributes depend on the state. The child tabs are written
+            // even for a hidden control, because an event can show it later.
+            SDLayoutHelper.SetProperty(tabs, "visible", Visible);
+            SDLayoutHelper.SetProperty(tabs, "enabled", Enabled);
+            SDLayoutHelper.SetProperty(tabs, "invisibleMode", InvisibleMode);
+        }
+
         public override int GetHelpPageId()
         {
             return 19924;
